Tidy up how the CSV-backed project sets itself up, because several facts are written more than once. The rule that turns a file name into a label is spelled out separately for the project and for its utility run, although the two must always agree. Seven exercise settings are switched on by seven nearly identical statements. The price, pricing, holdout and constraint objects each need both a private field and a property. Each of these should be stated once, so that a later change cannot be half made. Labels, default settings and public members must stay exactly as they are.

The project takes its label from Path.GetFileNameWithoutExtension(file), and the exercise labels are then copied from ProjectLabel. The constructor of the utility run manager makes the same call on the same path to get the key under which it stores the provider. The comment above the first assignment promises that project label, exercise label and run label are all the same, but nothing in the code ties the two calls together. Someone who changes how a label is derived in one place gets a run whose name no longer matches its project, and the compiler says nothing.

I want that rule to live in one private static method, GetLabel, on the outer class. The manager is nested inside that class, so it can call a private static member of it by its simple name, and nothing new becomes public. The method keeps the same library call, so for C:\data\study.csv both places yield "study" today and both yield "study" afterwards. A name with an inner dot such as study.v2.csv yields "study.v2" in both cases, since only the last extension is dropped.

The obvious alternative is to compute the label once and pass it to the manager as another constructor argument. I decide against it because the manager is a public nested class and a test constructs it directly with four arguments, a path, a culture, a model and the none flag. An extra required parameter breaks that call, and an optional one reopens the gap, because a caller could supply a label that disagrees with the file. A shared rule with an unchanged signature is the smaller step.

The settings are the second repetition. Seven statements each assign true.ToString(CultureInfo.InvariantCulture) to a different key of exerciseSettings. Only the key differs from one to the next, so the list of names is the real information and the rest is noise. A further default today means copying a whole statement, and a copy that forgets the culture argument would quietly go against the comment above it, which wants the value stored the same way everywhere.

I put the seven names in a private static readonly array and let a short loop assign the value, which is computed once before the loop. Under the present lines exerciseSettings["ShareExponent"] ends up as the string "True", and under the loop it ends up as the same "True". The names are listed in the order in which they are assigned today, so the keys also go into the dictionary in that order. "Precision" stays a separate statement, because it goes to projectSettings and holds "1" rather than a switch.

I also consider filling the exercise dictionary at the point where it is created, which would do away with the loop. That would make the defaults appear on any instance, not only on one that has been through the creation method. Probably nobody builds an instance any other way, but this work should not alter behaviour on a guess. Keeping the loop where the assignments are now leaves the moment at which the defaults appear unchanged.

The third repetition is the set of four backing fields. _conditionalprice, _pricinginfo, _holdouttasks and _designconstraints are readonly, are filled by initializers, and are handed out by four properties that do nothing but return them. A get-only auto-property with an initializer expresses exactly that in one line. The property types stay as they are, so PricingInfo is still exposed as IPricingInfo, and the object is still created once per project and returned on every read. Writing an arrow followed by the creation expression would be a real mistake here, since it would build a fresh object on each access and lose whatever a user had entered in the previous one.

Some of these properties share their name with the type they create. The plain new expressions are safe, because a name after new is looked up as a type. The two factory calls are already written with their full namespace, and I keep them that way so that they cannot be taken for the instance property. The only shift is the order of creation: the constraint object is made first today and will be made after the other three. None of the four initializers takes an argument or refers to another, so I expect no effect from that.

The comment that sits on the fields explains that every project has its own empty objects. That remains worth saying, so it moves to the properties and is worded for them. The read-only variants keep returning null. The region for private members then holds the setting names and the label method, each with a short explanation of why it exists.

For tests, the existing assertion that the project label is "Study" already covers half of the naming rule. What I would pin down besides is that the single run label of the manager equals ProjectLabel, that each of the seven keys reads "True" even when the current culture is not the invariant one, and that reading HoldoutTaskInfo twice gives the same instance while two projects give different ones. The last check guards against the arrow mistake described above. All of these should hold both before and after the work, which is the point of it.

@@ -43,7 +43,7 @@
             CSVProjectCreator project = new CSVProjectCreator();
             // For "C:\data\study.csv", the project label, exercise label and run label are all
             // "study".
-            project.ProjectLabel = Path.GetFileNameWithoutExtension(file);
+            project.ProjectLabel = GetLabel(file);
             project.ExerciseLabels = new string[1] { project.ProjectLabel };
             project.ExerciseLabel = project.ProjectLabel;
             project.SelectedExerciseLabel = project.ExerciseLabel;
@@ -69,13 +69,11 @@
             projectSettings["Precision"] = "1";
             // Using the invariant culture stores "True" in every locale, so the value reads back
             // the same way anywhere.
-            exerciseSettings["ShareRFCSettings"] = true.ToString(CultureInfo.InvariantCulture);
-            exerciseSettings["ShareSoPSettings"] = true.ToString(CultureInfo.InvariantCulture);
-            exerciseSettings["ShareExponent"] = true.ToString(CultureInfo.InvariantCulture);
-            exerciseSettings["ShareReportingObjectives"] = true.ToString(CultureInfo.InvariantCulture);
-            exerciseSettings["ShowErrorForProhibitions"] = true.ToString(CultureInfo.InvariantCulture);
-            exerciseSettings["ExcludeProhibitionsFromSearch"] = true.ToString(CultureInfo.InvariantCulture);
-            exerciseSettings["ShowRFCAttributeCorrelatedErrorWarning"] = true.ToString(CultureInfo.InvariantCulture);
+            string enabled = true.ToString(CultureInfo.InvariantCulture);
+            foreach (string setting in _enabledsettings)
+            {
+                exerciseSettings[setting] = enabled;
+            }
             #endregion
             // With no demographics supplied, a new empty basic provider is used so
             // DemographicProvider is never left null.
@@ -115,12 +113,16 @@
         /// here.
         /// </summary>
         public ConditionalPriceInfo ReadOnlyConditionalPriceInfo => null;
-        public ConditionalPriceInfo ConditionalPriceInfo => _conditionalprice;
-        public IPricingInfo PricingInfo => _pricinginfo;
+        /// <summary>
+        /// Each project gets its own empty conditional price, pricing, holdout and constraint
+        /// objects. They are created once with the project, and every read returns the same one.
+        /// </summary>
+        public ConditionalPriceInfo ConditionalPriceInfo { get; } = new ConditionalPriceInfo();
+        public IPricingInfo PricingInfo { get; } = BRASATEC.Analysis.Simulation.PricingInfo.CreateNew();
         public IHoldoutTaskInfo ReadOnlyHoldoutTaskInfo => null;
-        public IHoldoutTaskInfo HoldoutTaskInfo => _holdouttasks;
+        public IHoldoutTaskInfo HoldoutTaskInfo { get; } = new HoldoutTaskInfo();
         public IDesignConstraintInfo ReadOnlyDesignConstraintInfo => null;
-        public IDesignConstraintInfo DesignConstraintInfo => _designconstraints;
+        public IDesignConstraintInfo DesignConstraintInfo { get; } = BRASATEC.Analysis.Simulation.Conjoint.DesignConstraintInfo.Create();
         public IUtilityRunManager UtilityManager { get; set; }
         public IList<IConjointScenario> Scenarios { get; set; }
 
@@ -129,13 +131,24 @@
 
         #region Constructor and Private Members
         /// <summary>
-        /// Each project gets its own empty constraint, conditional price, pricing and holdout
-        /// objects, and the public properties expose these instances.
-        /// </summary>
-        private readonly DesignConstraintInfo _designconstraints = BRASATEC.Analysis.Simulation.Conjoint.DesignConstraintInfo.Create();
-        private readonly ConditionalPriceInfo _conditionalprice = new ConditionalPriceInfo();
-        private readonly PricingInfo _pricinginfo = BRASATEC.Analysis.Simulation.PricingInfo.CreateNew();
-        private readonly HoldoutTaskInfo _holdouttasks = new HoldoutTaskInfo();
+        /// The exercise-level settings that are switched on in every newly created project.
+        /// </summary>
+        private static readonly string[] _enabledsettings =
+        {
+            "ShareRFCSettings",
+            "ShareSoPSettings",
+            "ShareExponent",
+            "ShareReportingObjectives",
+            "ShowErrorForProhibitions",
+            "ExcludeProhibitionsFromSearch",
+            "ShowRFCAttributeCorrelatedErrorWarning"
+        };
+
+        /// <summary>
+        /// The one rule for naming things after the CSV file. The project and its utility run
+        /// both use it, so their labels always match.
+        /// </summary>
+        private static string GetLabel(string file) => Path.GetFileNameWithoutExtension(file);
         #endregion
 
         #region UtilityRunManager
@@ -152,8 +165,7 @@
                 if (File.Exists(file))
                 {
                     CSVIndividualUtilityProvider utilprovider = CSVIndividualUtilityProvider.Open(file, locale, model, hasnone);
-                    string runLabel = Path.GetFileNameWithoutExtension(file);
-                    this._runs.Add(runLabel, utilprovider);
+                    this._runs.Add(GetLabel(file), utilprovider);
                 }
             }
 
